Vectors can be added and subtracted, but not multiplied by a number, so a midpoint or a shortened offset has to be rebuilt coordinate by coordinate. Allow scaling by a number on either side, with a kept direction dropped as in addition and subtraction.

The arithmetic on Vector stops at sums and differences: the header comment names only the + and - operators, and the - operator builds its result from the three coordinate differences. Nothing accepts a Vector and a double, so an expression such as (b - a) * 0.5 does not compile. A caller who wants the midpoint between two points has to take the difference, read its three coordinates, multiply each one and build a new vector by hand.

I add a * operator that follows the pattern of the - operator, passing three computed coordinates to the constructor. Multiplying the coordinates directly is better than converting to a direction and a distance and back, because that would put trigonometric rounding into a simple product. C# does not treat operator operands as commutative, so 0.5 * v needs its own overload. It delegates to the first one, which keeps the arithmetic in one place.

For a vector with E 3, N 4, H 0, both v * 0.5 and 0.5 * v fail to compile today; with the operators, both give E 1.5, N 2, H 0. A factor of -1 gives E -3, N -4 and a height of negative zero, which compares equal to zero.

The delicate case is a zero-length vector that carries a kept direction. The header already says that + and - lose it, and I let * do the same, even for a positive factor, so that all three operators follow one rule. The header sentence has to name * as well, or it would be incomplete. A factor of 0 likewise yields a vector without a kept direction. A null vector throws when its coordinates are read, as it does with the - operator. A test should pin down both operand orders, a negative factor, a factor of 0, and the loss of a kept direction.

@@ -3,7 +3,7 @@
  * only through static factories from Cartesian, easting/northing/height or polar values, and it
  * works out its length, horizontal length and direction on demand. Only the three coordinates are
  * data members, so equality, hashing and serialization see only them. The direction kept for a
- * zero-length vector is lost on serialization and by the + and - operators.
+ * zero-length vector is lost on serialization and by the +, - and * operators.
  */
 using System;
 using System.Globalization;
@@ -138,6 +138,23 @@
         }
 
         /// <summary>
+        /// Scales all three coordinates; a negative factor also reverses the vector. The result is a
+        /// plain Vector with no kept direction, whatever the factor; a null vector throws.
+        /// </summary>
+        public static Vector operator *(Vector vector, double factor)
+        {
+            return new Vector(vector._x * factor, vector._y * factor, vector._z * factor);
+        }
+
+        /// <summary>
+        /// The same scaling with the factor written first.
+        /// </summary>
+        public static Vector operator *(double factor, Vector vector)
+        {
+            return vector * factor;
+        }
+
+        /// <summary>
         /// Compares coordinates only, so zero vectors with different kept directions are equal.
         /// </summary>
         public bool Equals(Vector other)
